The only way to end session listening today is Stop, which exits the whole application and closes every form on every message loop in the process. A host with its own windows cannot stop watching for session end and keep running. Let a caller end just the listening, and learn whether there was any to end. Stop must keep behaving as it does now.

Stop consists of a single call to Application.Exit, and its own comment admits the reach of that call: it closes all forms on every message loop in the process, not only the hidden one. The hidden form blocks its thread inside Application.Run(_form), so a caller who merely loses interest in session events has nothing finer to use. A host with a main window and the hidden form loses both when it calls Stop.

What is needed is Application.ExitThread, which ends only the message loop of the thread it is called on. The caller is probably on another thread, so the call has to travel to the loop thread. I could marshal through _form with BeginInvoke, but that depends on when and on which thread the form's handle comes into being. A WindowsFormsSynchronizationContext created on the loop thread just before Application.Run is tied to exactly the right thread and is ready before the form is shown. Changing Stop itself would be wrong, because existing callers may count on it shutting down the application.

The context goes into a volatile field, because it is written by the loop thread and read by whichever thread calls the new StopListening. A finally block clears it once Application.Run returns, so the field says whether there is a loop to end. StopListening returns false when the field is null, which covers a loop that has not started, one that is still starting up, and one that is already over. A caller who asks immediately after starting the loop thread can therefore get false and must ask again. The loop can also end between reading the field and posting; Post then throws InvalidOperationException, and I treat that as false too.

Take a process with a main window on one thread and the hidden form on another. Today Stop is the only choice, and both windows close. With StopListening, ExitThread runs on the hidden form's thread, Application.Run(_form) returns there, the main window stays open and the caller gets true. A second call, made after the field is cleared, returns false and does nothing. With no loop ever started, the result is false as well.

True means the request is posted, not that the loop has already finished, and the doc comment should say so. ExitThread also does away with the form, so listening cannot be resumed on the same instance; that belongs in the comment too. The existing remark on what unblocks Application.Run needs the new cause added. A test should open a second form on its own loop, end the listening, and check that the second form survives while the listening thread finishes. It should also pin down false before any loop starts and after the loop has ended.

@@ -31,6 +31,11 @@
         private HiddenForm _form;
 
         /// <summary>
+        /// Posts work to the thread running the hidden form; null while no message loop is running.
+        /// </summary>
+        private volatile SynchronizationContext _loopContext;
+
+        /// <summary>
         /// This class needs to be singleton because the form needs a Windows message loop and if closed it stops.
         /// </summary>
         private SystemSessionEventsProvider()
@@ -42,9 +47,18 @@
         #region Helper methods
         private void RunHiddenFormOnThread()
         {
-            // Blocks this thread running the form's message loop until the form closes or
-            // Application.Exit is called.
-            Application.Run(_form);
+            // Must be created on this thread, as it posts to the thread that creates it.
+            _loopContext = new WindowsFormsSynchronizationContext();
+            try
+            {
+                // Blocks this thread running the form's message loop until the form closes or
+                // Application.Exit or StopListening is called.
+                Application.Run(_form);
+            }
+            finally
+            {
+                _loopContext = null;
+            }
         }
 
         private void DisposeInternals()
@@ -99,6 +113,28 @@
             // hidden one.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Ends only the hidden form's message loop; other forms in the process stay open.
+        /// The loop ends shortly after this call returns, and cannot be run again on this instance.
+        /// </summary>
+        /// <returns>True if the loop was asked to end; false if it is not running (yet).</returns>
+        public bool StopListening()
+        {
+            SynchronizationContext loopContext = _loopContext;
+            if (loopContext == null) return false;
+
+            try
+            {
+                loopContext.Post(state => Application.ExitThread(), null);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The loop ended by itself after the context was read.
+                return false;
+            }
+        }
         #endregion
     }
 }
